An interactable's prompt can end up shown to the wrong people or stuck on screen. The rules for who gets a prompt are applied only when a character arrives. The recheck after each departure ignores them. So a garbage can keeps or reopens its prompt for someone carrying nothing, and a phone that is being controlled gets its prompt toggled. When the last character leaves, the prompt stays open if that character isn't carrying anything. Closing also repeats when nothing is open, which replays the disappear animation and notifies a cage door again. The prompt should follow the same rules everywhere.

Three rules decide who gets a prompt. A bot never gets one. A GarbageCan prompts only a character whose `PlayerMovement.carrying` is not zero. While a ControlPhone has a `currentControllingPlayer`, the prompt is left alone. `EnteredRange` applies all three before it calls `Prompt`. The other two paths that open and close the prompt do not.

`CheckCharacters` runs after every exit. It only asks whether anyone in `gosInRange` is a non-bot. If one is, it opens the prompt when it is closed and returns. If none is, it closes the prompt. It never looks at `carrying` or at the phone.

Take a garbage can. Character A arrives carrying something, so the prompt opens. Character B arrives carrying nothing; `promptActive` is already true, so nothing happens. A leaves. The list is not empty, so the first block of `ExitedRange` does nothing. `CheckCharacters` then finds B, sees `isBot == false` with `promptActive` true, and returns. B is left with a prompt the can would never have given them.

Another order fails too. B, carrying nothing, arrives first and gets no prompt. A bot comes and goes. The recheck finds B and calls `Prompt()`, so the prompt opens for the wrong person.

The phone shows the same gap. `EnteredRange` and the empty-list block of `ExitedRange` both treat a controlled phone as "leave the prompt as it is". The recheck ignores that. While someone controls the phone, any departure can open a prompt for a non-bot still in range, or close one if only bots remain.

The empty-list block has its own fault. For a GarbageCan it closes the prompt only if the character who is leaving is carrying something. It should ask whether anybody who qualifies is still there. Suppose a character opened the prompt while carrying, put the item down in range, and then walked off. With `dontCheck` set, nothing else will close that prompt, and it stays up with nobody near. Without `dontCheck` the recheck closes it, so the outcome depends on a flag that was only meant to turn the recheck off.

The open and close calls are also unpaired. `DisablePrompt` runs even when `promptActive` is already false. That happens on every exit that leaves only bots, and from `DisableRange` on a range that never prompted. Each such call tells a `CageDoor` that someone left (`ExitedRange`) with no matching `EnteredRange`. If `prevPrompt` still points at an instance already waiting on `Destroy(prevPrompt, 1f)`, the call plays "disappear" on it again. `Prompt` has the mirror problem: called while a prompt is up, it spawns a second instance, overwrites `prevPrompt`, and leaves the first one on screen for good.

I want a single definition of "this character should see the prompt", used on arrival and in the recheck. I'll add a private helper for it. It returns false for a bot. For a GarbageCan it returns whether `carrying != 0`. Otherwise it returns true. It reads `PlayerMovement` once, so the old requirement that every object passed in has that component still holds; its comment moves with it. I'll add a second private helper for the phone check, which is currently copied inline in two places. Both helpers are private, so callers see no new names.

`EnteredRange` becomes one condition: the prompt is closed, the character qualifies, the range is not disabled, and the phone is not controlled. The `gosInRange.Count > 0` test goes away, because it is always true right after an `Add`. I keep the qualification check before `disabled` and the phone check. That way the component lookup that could throw still runs in the same cases as before: whenever the prompt is closed.

In `ExitedRange`, the empty-list block closes the prompt whenever nobody is left, the range is enabled, and the phone is not controlled. It no longer depends on what the leaving character carried. `CheckCharacters` then returns early when the range is disabled or the phone is controlled, which matches how the other two paths treat control. Otherwise it keeps the prompt only if some character in range qualifies. `dontCheck` still skips the whole recheck, and its comment stays true.

I considered a different approach: leave `CheckCharacters` alone and make the GarbageCan and ControlPhone scripts react on their own. But those rules already live in this class, in `EnteredRange`. Spreading them further would leave the recheck still disagreeing with arrival. A shared helper keeps the two paths from drifting again.

For the pairing, I guard both ends. `Prompt` returns when `promptActive` is already true. `DisablePrompt` returns when it is already false. After `DisablePrompt` schedules the destroy, it clears `prevPrompt`. Without that, a later `Prompt` that spawns nothing (for example, no keyboard prefab assigned) would leave the old dying instance in `prevPrompt` for the next close to animate.

I put the guards inside the two public methods rather than at each call site. `DisableRange` and any outside caller of `Prompt` or `DisablePrompt` get the same protection. The recheck can also keep calling `DisablePrompt()` without checking first. A range with a CageDoor and nothing open was already a no-op apart from the spurious notification, so the only visible change is that the notification stops.

Here is how the earlier examples come out under the new rules. In the garbage can case, when A leaves, the recheck tests B, finds `carrying` is zero, finds nobody else, and closes the prompt. If B was alone and a bot passed through, the recheck finds nobody who qualifies and the prompt stays closed. With `dontCheck` and an emptied list, the prompt closes no matter what the last character carried. On a controlled phone, departures leave the prompt exactly as it was. A list of only bots no longer fires `CageDoor.ExitedRange` on each exit.

Tests should fix these cases in place. The tests already build a range with a keyboard prompt and a named component, so they can set up a GarbageCan with one carrying and one empty-handed character and check that the prompt closes when the carrier leaves. They should cover a bot leaving next to an empty-handed character at a can, and check that no prompt instance appears. One test should open and close a range twice and confirm only one prompt instance ever exists at a time. Another should call `DisableRange` on a range that never prompted and check that no "disappear" is played.

@@ -36,6 +36,11 @@
 
     public void Prompt()
     {
+        // Opening twice would leave the first prompt on screen for good and call CageDoor.EnteredRange
+        // a second time.
+        if (promptActive)
+            return;
+
         if (GameManager.controller)
         {
             if (controllerPrompt != null)
@@ -63,6 +68,11 @@
 
     public void DisablePrompt()
     {
+        // Closing an already closed prompt would replay "disappear" on a prompt that is already being
+        // destroyed and call CageDoor.ExitedRange without a matching EnteredRange.
+        if (!promptActive)
+            return;
+
         if (prevPrompt != null)
         {
             prevPrompt.GetComponentInChildren<Animator>().Play("disappear");
@@ -73,6 +83,10 @@
         // The one-second delay lets "disappear" play before the prompt is removed.
         if(prevPrompt != null)
             Destroy(prevPrompt, 1f);
+
+        // The dying instance is forgotten, so a later Prompt that spawns nothing cannot hand it back
+        // to DisablePrompt.
+        prevPrompt = null;
 
         if (GetComponent<CageDoor>() != null)
         {
@@ -85,33 +99,9 @@
         gosInRange.Add(g);
 
         // promptActive keeps a second arriving character from spawning another prompt.
-        if (gosInRange.Count > 0 && promptActive == false)
+        if (promptActive == false && QualifiesForPrompt(g) && !disabled && !IsControlled())
         {
-            // Every object passed in needs a PlayerMovement component, or this line throws.
-            if (g.GetComponent<PlayerMovement>().isBot == false && !disabled)
-            {
-                bool controlled = false;
-
-                if(GetComponent<ControlPhone>() != null && GetComponent<ControlPhone>().currentControllingPlayer != null)
-                {
-                    controlled = true;
-                }
-
-                if(!controlled)
-                {
-                    if (GetComponent<GarbageCan>() != null)
-                    {
-                        if(g.GetComponent<PlayerMovement>().carrying != 0)
-                        {
-                            Prompt();
-                        }
-                    }
-                    else
-                    {
-                        Prompt();
-                    }
-                }
-            }
+            Prompt();
         }
     }
 
@@ -119,33 +109,15 @@
     {
         gosInRange.Remove(g);
 
-        if (gosInRange.Count == 0 && promptActive == true && !disabled)
+        // Once nobody is left the prompt closes, whatever the leaving character was carrying; a
+        // controlled ControlPhone keeps its prompt as it is.
+        if (gosInRange.Count == 0 && promptActive == true && !disabled && !IsControlled())
         {
-            bool controlled = false;
-
-            if (GetComponent<ControlPhone>() != null && GetComponent<ControlPhone>().currentControllingPlayer != null)
-            {
-                controlled = true;
-            }
-
-            if (!controlled)
-            {
-                if (GetComponent<GarbageCan>() != null)
-                {
-                    if (g.GetComponent<PlayerMovement>().carrying != 0)
-                    {
-                        DisablePrompt();
-                    }
-                }
-                else
-                {
-                    DisablePrompt();
-                }
-            }
+            DisablePrompt();
         }
 
-        // This runs after every exit, so a non-bot still in range reopens a closed prompt, and a
-        // list holding only bots closes it.
+        // This runs after every exit, so a character still in range who qualifies for the prompt
+        // reopens a closed one, and a list with nobody who qualifies closes it.
         CheckCharacters();
     }
 
@@ -155,22 +127,45 @@
         if (dontCheck)
             return;
 
-        if (!disabled)
+        // A controlled ControlPhone keeps its prompt as it is, just as on entering and leaving.
+        if (disabled || IsControlled())
+            return;
+
+        foreach (GameObject g in gosInRange)
         {
-            foreach (GameObject g in gosInRange)
+            // A character in range who qualifies keeps the prompt, opening it if it is closed; if
+            // none is found the prompt is closed.
+            if (QualifiesForPrompt(g))
             {
-                // A non-bot in range keeps the prompt, opening it if it is closed; if none is found
-                // the prompt is closed.
-                if (g.GetComponent<PlayerMovement>().isBot == false)
-                {
-                    if (promptActive == false)
-                        Prompt();
-                    return;
-                }
+                if (promptActive == false)
+                    Prompt();
+                return;
             }
+        }
 
-            DisablePrompt();
-        }
+        DisablePrompt();
+    }
+
+    // While the ControlPhone on this object has a controlling player, characters arriving or leaving
+    // neither open nor close the prompt.
+    private bool IsControlled()
+    {
+        return GetComponent<ControlPhone>() != null && GetComponent<ControlPhone>().currentControllingPlayer != null;
+    }
+
+    // Whether g should see the prompt: bots never do, and a GarbageCan prompts only a character that
+    // is carrying something. Every object passed in needs a PlayerMovement component, or this throws.
+    private bool QualifiesForPrompt(GameObject g)
+    {
+        PlayerMovement movement = g.GetComponent<PlayerMovement>();
+
+        if (movement.isBot)
+            return false;
+
+        if (GetComponent<GarbageCan>() != null)
+            return movement.carrying != 0;
+
+        return true;
     }
 
     public void Interact(GameObject who)
